When the installed app for a web-app launcher row cannot be found, Update writes null into the preview cache for the missing title or app name and uses null as the row's title, even if the cache still holds an app name for that store ID. The row should only store names that were really found, keep a title it already has, and otherwise show the cached app name until a proper title is available. A borrowed name must not be saved as the title. Rows whose app is found should behave as they do today.

Update reads two cached values for the store ID, the title and the app name, and treats either one being empty as a reason to look up the installed app. Whatever the lookup gives is then written into each gap through app?.Title. That works when the app exists. When it does not, the null-conditional access turns the missing app into a null, and that null goes both to the cache and into the title field, which is what the UI dictionary takes for its title entry. The existing comment says as much: if no app is found, null is stored and used.

There are two faults here. The first is that a failed lookup is treated as an answer. Nothing has been learned about the name, yet the cache is written to. I don't know whether Set with a null value leaves an empty entry or drops the key, and I would rather the row did not depend on it. The second is that the app name, already read into a local, is only used to decide whether to look things up and whether to fill its own gap. It is never considered as something to show, although it is the best label available when the title is missing.

Take a store ID with no cached title, a cached app name of "Movies", and no installed app. Today the condition is true, the lookup yields null, null is stored under "title", and the row's title is null. With the new behaviour the lookup still happens, nothing is written, and the title becomes "Movies". If the app is installed later with the title "Movies Plus", the next Update still finds no cached title, looks the app up, stores "Movies Plus" and shows it. That is why the borrowed name must not be written back: once it sat under "title", with the app name present too, the condition would be false and the real title would never be looked for.

The title field needs care because it is currently passed by ref straight into Get. If it held a borrowed name and Get left the argument alone on a miss, which still has to be checked, the borrowed name would look like a cached title and suppress the lookup. So I read into a fresh local, cachedTitle, and copy it to the field only when it is not empty. The gap test then looks at what the cache returned, not at what this element remembers. It also means the field is never cleared, so a row that has shown a title keeps it if the cache entry and the app both disappear.

That gives a clear order: the cached title, then the installed app's title, then the title already held, then the cached app name. I place the held title ahead of the app name because it is normally the more exact of the two, and swapping a visible label for a rougher one would be odd. The cached title is assigned before the app name is read and before any lookup, which matches the present order, where the ref call sets the field first.

I move the filling of gaps into its own private method, FillNameGaps, which asks for the app once and returns early when there is no usable title. One guard then covers both writes. Adding a null check to each Set inside Update would also work, but it repeats the condition and nests Update further. Another option is to fill the title gap from the app name inside the same branch and store it, which is shorter but freezes the borrowed name as described above. Falling back to the store ID is possible too, though an identifier is hardly a label for a viewer, so I leave it out.

An app that is found but has an empty title now counts as no answer, so an empty string is not stored either. When the title is cached and only the app name is missing, a found app still supplies the app name from its Title and the cached title stays on the row. When nothing is known at all on a first Update, the title remains null, as it does today.

CompWebAppRow builds the element from its parent and the store ID and hands on the result of WebAppTitle, so both signatures stay put. What that caller can notice is a name where it would have had null. The summary on WebAppTitle ties null to Update not having run, which is already too strong, so I reword it along with the header comment.

Tests should pin down the missing-app case with a cached app name, checking both the title and that neither key is written. A second Update after the app appears should replace the borrowed name and store the real one. I would also cover a held title surviving an emptied cache, both gaps being filled from one found app, and nothing known leaving the title null.

@@ -1,8 +1,9 @@
 /*
  * Supplies the UI JSON for a web-app launcher row identified by a store ID. Update reads the title
- * and app name cached in PreviewManager, fills any gap from the installed app's info and writes it
- * back, then serializes the title with fixed list styling into UIJson. WebAppTitle returns the
- * title from the last Update.
+ * and app name cached in PreviewManager, fills any gap the installed app's info can answer and
+ * writes it back, then serializes the title with fixed list styling into UIJson. An app that is not
+ * found leaves the cache alone; the row then keeps its title or borrows the cached app name.
+ * WebAppTitle returns the title from the last Update.
  */
 using Tizen.TV.Service.CoBA.BPI;
 using System;
@@ -17,6 +18,7 @@
     class WebAppRowElement : Element
     {
         private string storeId;
+        // Last name found for the row. Update may replace it but never clears it.
         private string title;
 
         public WebAppRowElement(Entity parent, string stored_id, string json = null) : base(parent, json)
@@ -27,6 +29,27 @@
         {
             // this is destructor
         }
+        /// <summary>
+        /// Fills the missing cached names from the installed app's Title. Without a usable Title
+        /// neither the cache nor the row title is touched.
+        /// </summary>
+        private void FillNameGaps(PreviewManager preview, string cachedTitle, string cachedAppName)
+        {
+            DownloadableApp app = FSWebApp.GetAppInfoByStoreIdOrAppId(storeId);
+            if (string.IsNullOrEmpty(app?.Title))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(cachedTitle))
+            {
+                preview.Set(storeId, "title", app.Title);
+                title = app.Title;
+            }
+            if (string.IsNullOrEmpty(cachedAppName))
+            {
+                preview.Set(storeId, "appName", app.Title);
+            }
+        }
         public override void Update()
         {
             using (new CheckTime("CT:Update:" + Parent.ID))
@@ -34,25 +57,26 @@
                 FSLogger.DebugC("UIJson:%s1", UIJson);
                 try
                 {
-                    // A missing title or appName triggers one app-info lookup, and both gaps are
-                    // filled from the app's Title, so an absent appName ends up equal to the
-                    // title. If no app is found, null is stored and used.
+                    // A missing title or appName triggers one app-info lookup. The gaps are judged
+                    // by what the cache returned, not by the title this row already holds.
                     PreviewManager preview = new PreviewManager();
-                    preview.Get(storeId, "title", ref title);
+                    string cachedTitle = "";
+                    preview.Get(storeId, "title", ref cachedTitle);
+                    if (!string.IsNullOrEmpty(cachedTitle))
+                    {
+                        title = cachedTitle;
+                    }
                     string appName = "";
                     preview.Get(storeId, "appName", ref appName);
-                    if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(appName))
+                    if (string.IsNullOrEmpty(cachedTitle) || string.IsNullOrEmpty(appName))
                     {
-                        DownloadableApp app = FSWebApp.GetAppInfoByStoreIdOrAppId(storeId);
-                        if (string.IsNullOrEmpty(title))
-                        {
-                            preview.Set(storeId, "title", app?.Title);
-                            title = app?.Title;
-                        }
-                        if (string.IsNullOrEmpty(appName))
-                        {
-                            preview.Set(storeId, "appName", app?.Title);
-                        }
+                        FillNameGaps(preview, cachedTitle, appName);
+                    }
+                    // The borrowed appName is not cached as the title, so that a later Update
+                    // still looks for the real one.
+                    if (string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(appName))
+                    {
+                        title = appName;
                     }
                     var uiData = new Dictionary<string, object>
                     {
@@ -75,7 +99,7 @@
             }
         }
         /// <summary>
-        /// Returns null until Update has run at least once.
+        /// Returns null until an Update has found a title or an app name for the row.
         /// </summary>
         public string WebAppTitle()
         {
